History entries for a contract amendment can be tied to one of its lines, but they can only be read back for the whole amendment. Anyone who wants the history of a single line, or only the entries about the amendment itself, must load everything and sort it out by hand, knowing that line 0 means "no line". The repository should offer both of those narrower reads. Since this is a history, every read, including the existing full one, should come back oldest first, with a stable order for entries sharing a timestamp.

The repository records more than it lets anyone ask for. The header says each entry belongs to an amendment and optionally to one of its lines, and the four-argument Add takes a lineId for that purpose. The only read, GetAllcontractAdditiveHists, compares ContractAdditiveId and nothing else, and the header admits as much. The line is stored on the way in and ignored on the way out.

The cost lands on whoever consumes the list. To show what happened to one line, a caller has to fetch the full history and filter on LineId. To show only what concerns the amendment itself, the caller must also know that 0 stands for the whole amendment. That meaning appears only in the doc comment over Add and as a bare default in its signature, so a reader elsewhere would have to repeat the literal and hope it never drifts.

Order is the second gap. The present read returns whatever GetListBy hands back, and the call passes only a filter. GetListBy probably adds no ordering of its own, in which case the sequence is up to the database. It may often look chronological, but nothing in this method promises it, and a history whose order can shift is hard to read. If I am adding reads, they should all follow one rule, so the existing one gets it too. That is the one difference current callers can notice: the same entries, in a defined order.

Take amendment 7 with three entries: Id 11 on line 0 dated 09:00, Id 12 on line 3 dated 09:05, and Id 13 on line 4 also dated 09:05. Today GetAllcontractAdditiveHists(7) gives all three, in no stated order, and there is no way to ask for less. Afterwards it gives 11, 12, 13 every time. Asking for line 3 of amendment 7 gives only 12, and asking for the general entries gives only 11.

I want the line condition inside the predicate given to GetListBy, next to the amendment condition, rather than applied to the result of the full read. GetListBy is probably translated to SQL, so the database can then skip the other lines' rows. The amendment condition has to stay: nothing here says a line number is unique beyond its own amendment, and line 3 of amendment 7 must not bring in line 3 of amendment 8. The general read is the same query with the line fixed at 0, so it can delegate to the line read. I give that 0 a name and use it as the default in Add as well, so writing and reading cannot disagree. The value does not change, so calls that omit lineId behave as before.

An optional line parameter on the existing read looks tempting, but I reject it. GetAllcontractAdditiveHists probably implements an interface member with a single int, and a method with an extra optional parameter does not satisfy that. It would also blur "no line given" with "line 0", which are different questions: the first means everything, the second means only the general entries. Separate methods keep that distinction plain.

For the ordering I sort by DateAdd and then by Id. The date is what a person reads beside each entry, so it should lead; Id settles entries that share a timestamp, and is probably handed out in insertion order. Sorting by Id alone would ignore a date the caller set on a ready entity. The price is that DateAdd comes from the server's local clock, so entries written around a clock change can sort by their displayed time rather than by when they were really written. I accept that, because the list still agrees with the dates it shows. The sort can run in memory, since one amendment's history is probably short, and it needs System.Linq.

The program registers this class as a scoped IContractAdditiveHistRepository. Code that receives the interface therefore gets the ordered full read straight away, but the two narrower reads are reachable that way only once the interface declares them. That declaration belongs with the interface and should follow; until then they are available on the class itself.

A test should pin down that a line read excludes other lines, general entries and the same line number under another amendment. It should also check that an entry added without a lineId comes back from the general read, that the full read still returns everything, and that two entries with equal DateAdd come out by ascending Id. An amendment with no matching entries should give an empty list, provided GetListBy returns one in that case, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Persists history entries for contract amendments, each tied to an amendment and optionally to
  * one of its lines. Callers can pass a ready entity to Add, or let the four-argument Add build one
- * stamped with the current time. Reads filter by amendment id only.
+ * stamped with the current time. Reads cover a whole amendment, one of its lines, or only the
+ * entries about the amendment itself, and always return the oldest entry first.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Contracts.ContractAdditives;
@@ -12,11 +13,17 @@
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ContractOne.Infra.Contracts.ContractAdditives
 {
     public class ContractAdditiveHistRepository : BaseRepository<ContractAdditiveHist>, IContractAdditiveHistRepository
     {
+        /// <summary>
+        /// LineId of the entries that concern the amendment as a whole and not one of its lines.
+        /// </summary>
+        private const int WholeAdditiveLineId = 0;
+
         public ContractAdditiveHistRepository(IConnectionControl connectionControl) : base(connectionControl)
         {
         }
@@ -30,7 +37,7 @@
         /// lineId defaults to 0 for entries that concern the amendment as a whole. DateAdd takes
         /// DateTime.Now, the server's local clock, not UTC.
         /// </summary>
-        public void Add(HistSourceEnum sourceEnum, string hist, int additiveId, int lineId = 0)
+        public void Add(HistSourceEnum sourceEnum, string hist, int additiveId, int lineId = WholeAdditiveLineId)
         {
             var record = new ContractAdditiveHist();
             record.ContractAdditiveId = additiveId;
@@ -44,9 +51,38 @@
             Add(record);
         }
 
+        /// <summary>
+        /// Every entry of the amendment, those of its lines included, oldest first.
+        /// </summary>
         public List<ContractAdditiveHist> GetAllcontractAdditiveHists(int ContractAdditiveId)
         {
-            return GetListBy(x => x.ContractAdditiveId == ContractAdditiveId);
+            return OldestFirst(GetListBy(x => x.ContractAdditiveId == ContractAdditiveId));
+        }
+
+        /// <summary>
+        /// Entries tied to one line of the amendment, oldest first. Entries about the amendment as
+        /// a whole are left out; GetGeneralHists returns those.
+        /// </summary>
+        public List<ContractAdditiveHist> GetLineHists(int additiveId, int lineId)
+        {
+            return OldestFirst(GetListBy(x => x.ContractAdditiveId == additiveId && x.LineId == lineId));
+        }
+
+        /// <summary>
+        /// Entries that concern the amendment as a whole, oldest first.
+        /// </summary>
+        public List<ContractAdditiveHist> GetGeneralHists(int additiveId)
+        {
+            return GetLineHists(additiveId, WholeAdditiveLineId);
+        }
+
+        private static List<ContractAdditiveHist> OldestFirst(List<ContractAdditiveHist> hists)
+        {
+            // Entries written together can share a DateAdd, so Id settles their order.
+            return hists
+                .OrderBy(x => x.DateAdd)
+                .ThenBy(x => x.Id)
+                .ToList();
         }
 
         public void Remove(ContractAdditiveHist contractAdditiveHist)
